Resuming from the pause menu waits one second for the hide animation, then restores time scale, volume, the pause button, the energy bar and the pause collider, and deactivates the menu. If desActivatePause closes the menu during that second, the waiting resume still finishes later and applies everything again, overwriting whatever the game has set since. Once the menu has been closed from outside, a pending resume should give up without touching anything. This should hold for Escape and the run button, with mouse and touch alike. An uninterrupted resume should look and time as it does today.

The resume sequence exists in four places: Escape and the run collider, each once in the mouse coroutine and once in the touch coroutine. Every one starts the unShowPause animation at a speed of 1000000, spins on Time.realtimeSinceStartup until a second has passed, and then restores the game state inline. Apart from comments and indentation, the four bodies are the same.

The trouble is in the second that they wait. The inner while looks only at newTime minus oldTime, never at loop. During that time loop is still true, so desActivatePause gets past its own guard and closes the menu properly. The coroutine does not notice, and when its second is up it sets time scale, volume, the renderers and the collider once more.

This is reachable in ordinary play. DieWindow calls desActivatePause on its pause script, so a death window can close the menu from outside whenever it likes. Whether it then sets its own time scale or hides the pause button is something I would still have to check, but any such state is exactly what the late resume would overwrite.

Take a concrete sequence. The player presses the run button at a real time of 10.0, and desActivatePause is called at 10.3. Suppose something sets Time.timeScale to 0 and disables colliderPause at 10.4. Under the present lines the wait continues until one frame after the first frame at or after 11.0, and then timeScale goes back to 1 and colliderPause.enabled back to true, with no one having asked for it.

With the new lines the same press begins the same wait, but the condition also requires loop to be true. The call at 10.3 clears loop, so the wait ends the next time the coroutine is resumed, well before 11.0. What follows is a call to desActivatePause, whose guard returns at once because loop is false. The values set at 10.4 are left alone.

The normal case keeps its timing to within one frame. A press at 10.0 with nothing else happening holds until the first frame where at least one second of real time has gone by, because the comparison stays a strict less-than 1. Then time scale and volume become 1, the pause renderer, energy bar and collider are enabled, and the menu children are deactivated, in the same order as now.

The smallest fix would be to add a loop test to each of the four waits and another in front of each restore block. That would work, but it leaves four copies of a rule that has to agree everywhere, and the next person to adjust the resume would have four chances to miss one. The repetition is the reason the gap exists in all of them, so I prefer to have one coroutine, hideAndResume, and let every branch yield on it.

For the restore itself I don't need a new method either. desActivatePause already sets the same values and deactivates the children in the same way, behind a guard that does nothing once loop is false. Ending hideAndResume with that call means the guard and the restore cannot drift apart. One consequence is that desActivatePause is virtual, so if a subclass overrides it, the run button and Escape would now go through the override too. I think that is the right outcome, since both are the same act of leaving the pause.

I yield on StartCoroutine(hideAndResume()) and do not just start it. The calling coroutine must stay suspended while the animation plays, otherwise it would go on polling and a second click could start another resume. Stopping all coroutines from desActivatePause would be the other obvious route, but that would also cut short anything else running on this component, which is far broader than the problem.

The nested coroutine runs on the same component as its caller. The restore deactivates only what sits below this transform, not the object itself, so closing the menu does not kill the coroutine that is closing it. That is the same condition the inline version relies on today, and the comment explaining it moves to the foreach in desActivatePause, where the work is now done.

I keep the clock as it is. Time.realtimeSinceStartup advances whatever the time scale is, which matters because the menu probably runs with the game frozen, and a wait based on scaled time could then never end. The separate newTime variable is no longer needed, since the condition can read the clock directly, and the first check still sees a difference near zero, so at least one frame is yielded.

One narrow case stays open. If the menu is closed and then opened again before the waiting coroutine gets its next turn, loop is true again and the old wait cannot tell the difference. That would need both calls to fall between two consecutive resumptions, as opposed to anywhere in a full second as now. Giving each opening its own identity would cover it, but that seems out of proportion to the risk, so I accept it.

The comments have to follow. The description of loop should say that it also drops a pending resume, and the summary of desActivatePause currently describes itself as a variant of the run button's resume, when it now becomes the last step of that resume. Outside callers see the same signature and the same immediate close, so nothing on their side needs to change.

A test should pin down both sides. One case presses the run collider, lets a few frames pass, calls desActivatePause, then sets the time scale to 0 and disables the pause collider, and checks after more than a second that both are untouched. Its counterpart leaves the resume alone and checks that nothing is restored before the second is up and everything is afterwards. Running both for Escape and for the run button, on the mouse and touch coroutines, covers all four callers.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Set true when an input coroutine starts and false on any resume, restart or menu choice; the
 	/// polling loop exits at its next check once it is false, and desActivatePause does nothing
-	/// while it is false.
+	/// while it is false. A resume still waiting out the hide animation is dropped once it turns
+	/// false.
 	/// </summary>
 	bool loop;
 	public Collider menuCollider;
@@ -142,29 +143,7 @@
 			
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
-				float oldTime = Time.realtimeSinceStartup;	
-				// At a speed of 1000000 the hide animation ends almost at once. The one-second
-				// wait is measured with realtimeSinceStartup, so it advances whatever
-				// Time.timeScale is, and timeScale is set back to 1 only after it.
-				anim["unShowPause"].speed = 1000000;
-				anim.Play("unShowPause");
-				float newTime = Time.realtimeSinceStartup;
-				while(newTime - oldTime < 1){newTime = Time.realtimeSinceStartup;yield return null;}
-				
-				Time.timeScale = 1;
-				AudioListener.volume = 1;
-				renderPause.enabled = true;
-				barraEnergy.enabled = true;
-				colliderPause.enabled = true;
-				Transform child;
-				// Enumerating a Transform yields its direct children; each subtree is deactivated,
-				// while this object itself stays active.
-				foreach (var child2 in transform)
-				{
-					child = child2 as Transform;
-					desactivateChild(child);
-				}
-				loop = false;
+				yield return StartCoroutine(hideAndResume());
 			}
 			
 			// Per click, only the first collider hit is handled, checked in the order run,
@@ -175,24 +154,7 @@
 				// Each collider counts as hit only within 100 units along the GUI camera ray.
 				if (runCollider.Raycast (ray, out hit, 100.0f))
 				{
-					float oldTime = Time.realtimeSinceStartup;	
-					anim["unShowPause"].speed = 1000000;
-					anim.Play("unShowPause");
-					float newTime = Time.realtimeSinceStartup;
-					while(newTime - oldTime < 1){newTime = Time.realtimeSinceStartup;yield return null;}
-					
-					Time.timeScale = 1;
-					AudioListener.volume = 1;
-					renderPause.enabled = true;
-					barraEnergy.enabled = true;
-					colliderPause.enabled = true;
-					Transform child;
-					foreach (var child2 in transform)
-					{
-						child = child2 as Transform;
-						desactivateChild(child);
-					}
-					loop = false;
+					yield return StartCoroutine(hideAndResume());
 				}
 				else if (reiniciarCollider.Raycast (ray, out hit, 100.0f))
 				{	
@@ -309,24 +271,7 @@
 			
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
-				float oldTime = Time.realtimeSinceStartup;	
-				anim["unShowPause"].speed = 1000000;
-				anim.Play("unShowPause");
-				float newTime = Time.realtimeSinceStartup;
-				while(newTime - oldTime < 1){newTime = Time.realtimeSinceStartup;yield return null;}
-				
-				Time.timeScale = 1;
-				AudioListener.volume = 1;
-				renderPause.enabled = true;
-				barraEnergy.enabled = true;
-				colliderPause.enabled = true;
-				Transform child;
-				foreach (var child2 in transform)
-				{
-					child = child2 as Transform;
-					desactivateChild(child);
-				}
-				loop = false;
+				yield return StartCoroutine(hideAndResume());
 			}
 			
 			if(Input.touchCount > 0)
@@ -341,24 +286,7 @@
 						ray = cam2d.ScreenPointToRay(touch.position);
 						if (runCollider.Raycast (ray, out hit, 100.0f))
 						{
-							float oldTime = Time.realtimeSinceStartup;	
-							anim["unShowPause"].speed = 1000000;
-							anim.Play("unShowPause");
-							float newTime = Time.realtimeSinceStartup;
-							while(newTime - oldTime < 1){newTime = Time.realtimeSinceStartup;yield return null;}
-							
-							Time.timeScale = 1;
-							AudioListener.volume = 1;
-							renderPause.enabled = true;
-							barraEnergy.enabled = true;
-							colliderPause.enabled = true;
-							Transform child;
-							foreach (var child2 in transform)
-							{
-								child = child2 as Transform;
-								desactivateChild(child);
-							}
-							loop = false;
+							yield return StartCoroutine(hideAndResume());
 						}
 						else if (reiniciarCollider.Raycast (ray, out hit, 100.0f))
 						{
@@ -469,9 +397,28 @@
 	}
 	#endregion
 	/// <summary>
-	/// Performs the same resume as the run button but without the hide animation or the one-second
-	/// wait. The loop guard makes a second call a no-op, and clearing loop lets the running
-	/// coroutine leave its while loop at its next check.
+	/// Resume used by Escape and the run button, for mouse and touch: plays the hide animation,
+	/// waits one second and then closes the menu through desActivatePause. If the menu is closed
+	/// from outside during the wait, the resume ends without restoring anything again.
+	/// </summary>
+	public virtual IEnumerator hideAndResume ()
+	{
+		float oldTime = Time.realtimeSinceStartup;
+		// At a speed of 1000000 the hide animation ends almost at once. The one-second wait is
+		// measured with realtimeSinceStartup, so it advances whatever Time.timeScale is, and
+		// timeScale is set back to 1 only after it.
+		anim["unShowPause"].speed = 1000000;
+		anim.Play("unShowPause");
+		while(loop && Time.realtimeSinceStartup - oldTime < 1){yield return null;}
+		
+		desActivatePause();
+	}
+
+	/// <summary>
+	/// Closes the menu at once, without the hide animation or the one-second wait; hideAndResume
+	/// calls it as its last step. The loop guard makes a second call a no-op, and clearing loop
+	/// drops a resume that is still waiting and lets the running coroutine leave its while loop
+	/// at its next check.
 	/// </summary>
 	public virtual void desActivatePause()
 	{   if(!loop){return;}
@@ -482,6 +429,8 @@
 		barraEnergy.enabled = true;
 		colliderPause.enabled = true;
 		Transform child;
+		// Enumerating a Transform yields its direct children; each subtree is deactivated, while
+		// this object itself stays active.
 		foreach (var child2 in transform)
 		{
 			child = child2 as Transform;
